Session.GetCustomData prints at most one active session per level. When several application, player, mission or objective sessions still have no end type, the command shows the first and silently ignores the rest, so whoever is debugging cannot tell that others are open or read their data.

The command should print the custom data of every active session at each level, each further one starting on a new line, and state how many there are when a level has more than one. Levels with one or no active session must print as they do today. The command's description should mention the wider scope.

GetCustomData fills a format string with four placeholders, one each for application, player, mission and objective. For every level it queries the rows whose SessionEndType equals None, takes FirstOrDefault of the result, and puts either that row's CustomData as JSON or the words "No session" in place of the placeholder. The query itself asks for all active rows; it is the FirstOrDefault that throws the others away.

The comment above the first query admits as much: only the first active row is shown if more than one has no end type. Nothing in the output reflects that. A level with one open session and a level with three look alike on the console, and the person reading it has no reason to suspect a difference. Leftover open rows probably come from a run that stops before its sessions are closed, which is just the sort of situation in which somebody opens the console to see what is stored.

Which row gets shown is also a matter of luck. The condition has no ordering, so the first row is whichever one the table hands back first. If that is typically the oldest, the command shows the stale session and hides the one the user is actually in. Picking a better single row, for example the latest, would need a column to order by, and I see no such column used in this method. It would also still hide the fact that there are several. Showing them all avoids having to guess.

So each of the four queries ends in ToList instead of FirstOrDefault, and the null test becomes a test on Count. I want a list rather than the bare query result because it is used twice, once to decide between data and "No session" and once to produce the text. If SelectWhere is lazy, two passes could mean two queries, and copying the rows settles that whichever way it behaves.

The text for a level comes from a small private method, JoinCustomData, which takes the serialised strings and joins them with a line break. It takes strings rather than sessions on purpose. The four session classes each have a CustomData, but I have no evidence here of a common base type that exposes it, so each level does its own Select with JsonSerialize, exactly the call it makes now, and hands over plain text. The method carries no Command attribute, so it should not turn up as a console command.

When a level has more than one active session, the method finishes with a line such as "(2 active sessions)". I consider that worth having because JsonSerialize may well produce indented text over many lines, and then counting the objects by eye is tedious. It also makes the unusual state obvious at a glance. I put it after the data and not before it, because the start of each section is something callers can depend on: a test in the program checks that the output starts with "Application: {", and a leading count or index would break that whenever two application sessions happen to be open.

Take a player level with two active rows whose custom data serialises to {"a":1} and {"a":2}, returned in that order. Today the variable holds the first row, and the section reads "Player: {"a":1}" with no hint of the second. With the new lines the list has a Count of 2, the join gives {"a":1}, a line break and {"a":2}, and the closing line says "(2 active sessions)". The section still begins with the same characters as before.

With only the {"a":1} row active, both versions give "Player: {"a":1}". The joined array has one element, so string.Join returns that element unchanged, and the count line is skipped because the length is not greater than 1. With no active row, Count is 0 and the else branch supplies "No session" just as the null case does now. Those branches stay where they are; folding them into the helper would be shorter, but it would mix the wording for an absent session into a method that only has to join texts.

There is one difference in failure behaviour to be aware of. At present only the first row is ever serialised, so a later row whose CustomData cannot be serialised goes unnoticed. Now every active row is serialised, and an exception from any of them leaves the method, as one from the first row already does. I do not want to swallow it here: a debugging command that quietly skips a broken row would bring back the very problem of hidden sessions.

The substitution runs level by level over the same string, so application data that happens to contain "$P" would have that part replaced by the player step. This is already true for a single row, and printing more rows only gives it slightly more chances. The count line contains no dollar sign, so it adds nothing to that risk. Building the output another way would be a separate matter, and I leave the placeholders alone.

For the joining I use the string array form of string.Join, with ToArray, rather than the overload that accepts an enumerable. Zenject suggests a Unity project, and older Unity runtimes lack the enumerable overload, while the array form exists everywhere. Both System.Linq and the generic collections namespace are probably imported already, since FirstOrDefault depends on the former; the IEnumerable parameter of the helper needs the latter, which is worth confirming when compiling.

The descriptive text needs to follow the behaviour. The Command attribute says the command gets the custom data in JSON format, which does not tell the user whose data; it now says that it covers every active session. The comment about only the first row being shown becomes false and goes, replaced by the reason for the list. The header comment defines an active session, and it is the natural place to say that a level can have several at once. A short summary on the method records the layout and the count line.

A test should pin down three cases for at least one level: no active row gives "No session", one active row gives bare JSON with no count, and two active rows give both texts in table order followed by the count of 2. It is worth adding an ended row beside the active ones to confirm that it is neither printed nor counted. Since the four sections are written out separately, I would also run the two-row case on each level, because a mistaken placeholder or list in one of them would not show up in the others.

@@ -1,8 +1,8 @@
 /*
  * Offers console commands to read and set the current objective score, print the custom data of
  * the active sessions, and delete all stored sessions. An active session is one whose
- * SessionEndType is still None. The commands work directly on the injected SessionContext tables
- * and ISaveDataService.
+ * SessionEndType is still None, and a level can have several active sessions at once. The
+ * commands work directly on the injected SessionContext tables and ISaveDataService.
  */
 namespace Torrotec.Framework.Console.Commands
 {
@@ -52,48 +52,75 @@
             return "Score set to " + score + ".";
         }
 
-        [Command ("Gets the Custom data in json format.")]
+        /// <summary>
+        /// Prints the custom data of every active session at each level, in the order the tables
+        /// return the rows. The first one follows the level name and each further one starts a
+        /// new line. A level with more than one active session ends with a line giving their
+        /// number.
+        /// </summary>
+        [Command ("Gets the Custom data of every active session in json format.")]
         public string GetCustomData ()
         {
             // Each $ placeholder is replaced once below, either with that level's custom data as
             // JSON or with "No session".
             string format = "Application: $A\n\nPlayer: $P\n\nMission: $M\n\nObjective: $O";
 
-            // The enum is cast to int for the query. Only the first active row is shown if more
-            // than one has no end type.
-            ApplicationSession activeSession = sessionContext.ApplicationSessions.SelectWhere ("WHERE SessionEndType == ?", (int)SessionEndType.None).FirstOrDefault ();
+            // The enum is cast to int for the query. The rows are copied to a list because they
+            // are used twice, for the check and for the output.
+            var applicationSessions = sessionContext.ApplicationSessions.SelectWhere ("WHERE SessionEndType == ?", (int)SessionEndType.None).ToList ();
 
-            if (activeSession != null) {
-                format = format.Replace ("$A", activeSession.CustomData.JsonSerialize ());
+            if (applicationSessions.Count > 0) {
+                var applicationData = applicationSessions.Select (s => s.CustomData.JsonSerialize ());
+                format = format.Replace ("$A", JoinCustomData (applicationData));
             } else {
                 format = format.Replace ("$A", "No session");
             }
 
-            PlayerSession playerSession = sessionContext.PlayerSessions.SelectWhere ("WHERE SessionEndType == ?", (int)SessionEndType.None).FirstOrDefault ();
+            var playerSessions = sessionContext.PlayerSessions.SelectWhere ("WHERE SessionEndType == ?", (int)SessionEndType.None).ToList ();
 
-            if (playerSession != null) {
-                format = format.Replace ("$P", playerSession.CustomData.JsonSerialize ());
+            if (playerSessions.Count > 0) {
+                var playerData = playerSessions.Select (s => s.CustomData.JsonSerialize ());
+                format = format.Replace ("$P", JoinCustomData (playerData));
             } else {
                 format = format.Replace ("$P", "No session");
             }
 
-            MissionSession missionSession = sessionContext.MissionSessions.SelectWhere ("WHERE SessionEndType == ?", (int)SessionEndType.None).FirstOrDefault ();
+            var missionSessions = sessionContext.MissionSessions.SelectWhere ("WHERE SessionEndType == ?", (int)SessionEndType.None).ToList ();
 
-            if (missionSession != null) {
-                format = format.Replace ("$M", missionSession.CustomData.JsonSerialize ());
+            if (missionSessions.Count > 0) {
+                var missionData = missionSessions.Select (s => s.CustomData.JsonSerialize ());
+                format = format.Replace ("$M", JoinCustomData (missionData));
             } else {
                 format = format.Replace ("$M", "No session");
             }
 
-            ObjectiveSession objectiveSession = sessionContext.ObjectiveSessions.SelectWhere ("WHERE SessionEndType == ?", (int)SessionEndType.None).FirstOrDefault ();
+            var objectiveSessions = sessionContext.ObjectiveSessions.SelectWhere ("WHERE SessionEndType == ?", (int)SessionEndType.None).ToList ();
 
-            if (objectiveSession != null) {
-                format = format.Replace ("$O", objectiveSession.CustomData.JsonSerialize ());
+            if (objectiveSessions.Count > 0) {
+                var objectiveData = objectiveSessions.Select (s => s.CustomData.JsonSerialize ());
+                format = format.Replace ("$O", JoinCustomData (objectiveData));
             } else {
                 format = format.Replace ("$O", "No session");
             }
 
             return format;
+        }
+
+        /// <summary>
+        /// Joins the serialised custom data of one level's active sessions, one per line.
+        /// </summary>
+        private static string JoinCustomData (IEnumerable<string> customData)
+        {
+            string[] texts = customData.ToArray ();
+            string joined = string.Join ("\n", texts);
+
+            // A single session prints as bare JSON. The number comes last so that the section
+            // always starts with the data itself.
+            if (texts.Length > 1) {
+                joined += "\n(" + texts.Length + " active sessions)";
+            }
+
+            return joined;
         }
 
         /// <summary>
